Listing automation tasks gets slower the longer the program runs. Every registered task stays in the list, and asking for one type's tasks still examines every task of every type while the shared lock is held. Running steps need that same lock, and each step takes it twice just to find its executor. Make the cost of listing one type depend only on that type's tasks, make listing everything as cheap as a plain copy, and let a step take the shared lock once. Results, their order, error texts and one-at-a-time execution must stay as they are.

The cost I care about sits in two places that share one lock. GetTasks runs a Where over the whole of _tasks inside lock (_sync), and each step being run enters the same _sync to resolve its executor. Neither is dramatic alone, but both happen again and again while tasks are in progress, and each makes the other wait.

GetTasks is the one that grows. The list holds the tasks registered in this run, so it gets longer with every registration. For each element the predicate first asks whether typeId is null and then, if it is not, compares TypeID. That is a delegate call per task even when the caller wants everything and the answer is always yes, and ToList has to grow its buffer as it goes because a filtered sequence has no known length.

I know from the rest of the program that the status item refreshes on every TaskChanged and asks for all tasks, and that the task type view asks for either one type or all of them and then sorts by registration time. So listing is tied to task activity, which is exactly when steps are competing for _sync as well.

Take a run with 500 tasks of type A and 20 of type B. Today GetTasks(B) calls the predicate 520 times under the lock and returns 20 tasks. With the tasks also grouped by type ID, it does one dictionary lookup and copies 20 references. GetTasks(null) today calls the predicate 520 times to return 520 tasks; built straight from the list, it becomes one bulk copy into a buffer of the right size.

The grouping has to agree with the full list, so I want a single method, _AddTask, that writes to both inside one lock block. Since both appends happen under the same hold of _sync, the relative order within a type is the same as in the full list, and "oldest first" holds for both kinds of call. That order matters to callers: at least one test takes the last task of a type as the newest.

A type with no tasks yet must still give an empty list, never null and never an exception, so the lookup uses TryGetValue and falls back to a new empty list. The returned list also has to remain the caller's own. Handing out the grouped list itself would be cheaper still, but then another thread registering a task could break a caller's enumeration, and a caller that sorted or cleared its result would damage the service's state. A copy stays the right answer.

I group by task.TypeID read through ITask, the same property the filter compares today. The one difference in principle is that the value is read when the task is added and not on each listing. The task receives its type through its constructor and probably never changes it, but it is worth checking that nothing in the program assigns TypeID later; if something did, the task would stay under its first type.

The second cost is in _RunStep. It calls _GetExecutor, which takes _sync for itself, and then takes _sync a second time only to read _executorLocks[executor.ID]. That happens even when ParalelTaskExecuting is true, although the lock object exists for executors that do not allow parallel tasks. A task with three steps therefore enters the shared lock six times for lookups, and each entry can wait behind a listing.

The cause is that an executor and its lock object live in two dictionaries under the same key although a step needs them together. I would rather store them as a pair. _executors then maps an ID to a small ExecutorEntry holding both, the lookup returns that entry, and the three-step task enters _sync three times. Another route is an out parameter that hands back the lock object, but RegisterTask also uses the lookup and has no interest in the lock, so it would have to declare a variable just to ignore it. With an entry it simply reads .Executor.

The entry must be safe to read after _sync is released, because the job runs outside it. I make its fields readonly and replace the whole entry on re-registration, so a step holds a consistent pair even if the same ID is registered again at that moment. Today a step in the same position also carries on with the executor it has already fetched, so nothing changes there.

Re-registration needs care in one respect. The present code creates a lock object only when the ID has none, so a replacement executor shares the lock of the one it replaces. If I built a fresh object each time, a job still running on the old executor and a new job on its replacement could overlap. So RegisterExecutor looks for an existing entry and carries its Lock over: registering E1 and then E2 under the same ID leaves E2 in the dictionary with the object made for E1, as it does now.

I considered giving the task list a lock of its own, so that listing and step lookup never meet. Once listing is a single copy, the time spent inside _sync is short, and a second lock would bring a rule about which to take first that every later change has to respect. I also considered caching a ready-made list between registrations, but callers receive a mutable List and would still need their own copy. One lock with less work inside it is enough.

The other user of the registry is the internal Executors property, which hands out the executors themselves. It has to project the entries back to IExecutor before copying, so code that searches them by data type sees the same sequence as before. The public signatures stay as they are, and the failure paths of the lookup are not something I need to touch; only its return type and name change. The price is one extra reference per task and one small list per type in use, which is negligible next to the tasks.

Tests should pin down behaviour and not timing. Register tasks of two types alternately and check that each type's list holds only its own tasks in registration order, that the null call returns all of them in order, and that an unused type gives an empty list. Change a returned list and check that the next call is unaffected. For executors, register a non-parallel one, replace it under the same ID while its job is blocked, and check that the replacement's job waits until the first has finished.

@@ -28,18 +28,40 @@
         /// </summary>
         private static readonly object _sync = new object();
         private static readonly Dictionary<Guid, IType> _types = new Dictionary<Guid, IType>();
-        private static readonly Dictionary<Guid, IExecutor> _executors = new Dictionary<Guid, IExecutor>();
+        /// <summary>
+        /// Maps an executor ID to the executor and its lock object, so that a step finds both in
+        /// one lookup.
+        /// </summary>
+        private static readonly Dictionary<Guid, ExecutorEntry> _executors = new Dictionary<Guid, ExecutorEntry>();
         /// <summary>
         /// Maps a type ID to the IDs of the executors allowed to serve it; RegisterType creates the
         /// entry, and AddExeToType relies on it.
         /// </summary>
         private static readonly Dictionary<Guid, HashSet<Guid>> _typeExecutors = new Dictionary<Guid, HashSet<Guid>>();
-        /// <summary>
-        /// One lock object per executor, used to run one job at a time for executors that do not
-        /// allow parallel tasks; it survives re-registration of the same ID.
-        /// </summary>
-        private static readonly Dictionary<Guid, object> _executorLocks = new Dictionary<Guid, object>();
+        /// <summary>All tasks registered in this run, oldest first; filled only by _AddTask.</summary>
         private static readonly List<ITask> _tasks = new List<ITask>();
+        /// <summary>
+        /// The same tasks grouped by type ID, oldest first within each type, so that listing one
+        /// type does not go through the tasks of all the others; filled only by _AddTask.
+        /// </summary>
+        private static readonly Dictionary<Guid, List<ITask>> _tasksByType = new Dictionary<Guid, List<ITask>>();
+
+        /// <summary>
+        /// A registered executor with its lock object, which is used to run one job at a time for
+        /// executors that do not allow parallel tasks. It never changes, so it can be read outside
+        /// the shared lock.
+        /// </summary>
+        private sealed class ExecutorEntry
+        {
+            public readonly IExecutor Executor;
+            public readonly object Lock;
+
+            public ExecutorEntry(IExecutor executor, object exeLock)
+            {
+                Executor = executor;
+                Lock = exeLock;
+            }
+        }
 
         /// <summary>A task was registered or its state changed.</summary>
         public static event EventHandler<TaskChangedEventArgs> TaskChanged;
@@ -47,13 +69,20 @@
         /// <summary>The tasks registered in this run, of the type (all types when null), oldest first.</summary>
         public static List<ITask> GetTasks(Guid? typeId)
         {
-            // Returns a copy, so callers can enumerate it while other threads add tasks.
-            lock (_sync) return _tasks.Where(t => typeId == null || t.TypeID == typeId.Value).ToList();
+            // Returns a copy, so callers can change it, or enumerate it while other threads add
+            // tasks.
+            lock (_sync)
+            {
+                if (typeId == null) return new List<ITask>(_tasks);
+                List<ITask> ofType;
+                if (!_tasksByType.TryGetValue(typeId.Value, out ofType)) return new List<ITask>();
+                return new List<ITask>(ofType);
+            }
         }
 
         internal static IEnumerable<IExecutor> Executors
         {
-            get { lock (_sync) return _executors.Values.ToList(); }
+            get { lock (_sync) return _executors.Values.Select(e => e.Executor).ToList(); }
         }
 
         public static IResult RegisterType(IType type)
@@ -76,8 +105,11 @@
             if (executor == null) { result.Add(new ArgumentNullException("executor")); return result; }
             lock (_sync)
             {
-                _executors[executor.ID] = executor;
-                if (!_executorLocks.ContainsKey(executor.ID)) _executorLocks[executor.ID] = new object();
+                // The lock object survives re-registration of the same ID, so a job still running
+                // on the replaced executor and a job of the new one take turns.
+                ExecutorEntry old;
+                object exeLock = _executors.TryGetValue(executor.ID, out old) ? old.Lock : new object();
+                _executors[executor.ID] = new ExecutorEntry(executor, exeLock);
             }
             return result;
         }
@@ -117,7 +149,7 @@
             CResult result = new CResult("AutomationService.RegisterTask");
             try
             {
-                IExecutor executor = _GetExecutor(typeId, executorId);
+                IExecutor executor = _GetExecutorEntry(typeId, executorId).Executor;
                 Task<T> task = new Task<T>(typeId, executorId, data);
                 // The executor may add steps for other types and executors; those pairs are
                 // checked only when each step runs.
@@ -126,7 +158,7 @@
                 // The task is listed and announced as Waiting before the run starts, so listeners
                 // see it before its Running change; RegisterTask returns without waiting for the
                 // run.
-                lock (_sync) _tasks.Add(task);
+                _AddTask(task);
                 _OnTaskChanged(task);
                 System.Threading.Tasks.Task.Run(() => _Run(task));
             }
@@ -134,7 +166,27 @@
             return result;
         }
 
-        private static IExecutor _GetExecutor(Guid typeId, Guid executorId)
+        /// <summary>
+        /// Lists the task among all tasks and among those of its type, under one lock, so that both
+        /// lists keep the same order.
+        /// </summary>
+        private static void _AddTask(ITask task)
+        {
+            lock (_sync)
+            {
+                List<ITask> ofType;
+                if (!_tasksByType.TryGetValue(task.TypeID, out ofType))
+                {
+                    ofType = new List<ITask>();
+                    _tasksByType[task.TypeID] = ofType;
+                }
+                _tasks.Add(task);
+                ofType.Add(task);
+            }
+        }
+
+        /// <summary>The executor with its lock object; throws if it may not serve the type.</summary>
+        private static ExecutorEntry _GetExecutorEntry(Guid typeId, Guid executorId)
         {
             lock (_sync)
             {
@@ -179,11 +231,11 @@
             object output = data;
             try
             {
-                IExecutor executor = _GetExecutor(step.TypeID, step.ExecutorID);
-                object exeLock;
-                // The lock object is fetched under the shared lock, but the job runs outside it,
+                // The shared lock is taken once, for this lookup alone; the job runs outside it,
                 // so a long job does not block registration or listing.
-                lock (_sync) exeLock = _executorLocks[executor.ID];
+                ExecutorEntry entry = _GetExecutorEntry(step.TypeID, step.ExecutorID);
+                IExecutor executor = entry.Executor;
+                object exeLock = entry.Lock;
                 task.Log.Add(executor.StartInfo);
                 if (executor.ParalelTaskExecuting)
                     output = executor.DoJob(data);
